Every greenery placement currently raises oxygen by 1, with no way to opt out. A scenario that puts greenery on the board as setup, or as a neutral effect, therefore can't use this action without also moving the oxygen track. Let code that creates a placement from a player, with or without a chosen tile, ask for no oxygen increase. Existing placements must keep raising oxygen exactly as they do today.

The action ties two things together: putting a greenery tile on the board and raising the oxygen level. The constructor that takes only a player ID and the one that also takes a tile ID both call CreateChildAction unconditionally and then set _TilePlacementRule and _GridTileType. The header comment says the same: the oxygen child action is attached on every constructor path. Someone who wants greenery placement rules and the greenery tile type, but no movement on the oxygen track, has nothing to pass that says so.

The choice belongs at construction, because that is where the child action gets attached. Removing the child afterwards would make each caller know how this action is composed, and a settable property would come too late, since the child already exists by the time it could be set. So I want a boolean aRaisesOxygen on two further constructors, one for each of the player-based forms. The short forms delegate to them with true, which keeps the rule and tile type assignments in one place per form. I prefer separate overloads to an optional parameter on the existing constructors, because the existing signatures then stay as they are for code that is already compiled against them.

Take player 3. Today, constructing with 3 gives an action with the oxygen child, GreeneryRules and Greenery, and constructing with 3 and tile 17 gives the same for that tile. Afterwards both calls pass true along and end up with the same child, rule and type, set in the same order. Constructing with 3 and false, or with 3, 17 and false, gives the same rule and type with the oxygen child left out. Overload resolution stays clear: C# has no implicit conversion between int and bool, so a second argument of 17 still selects the tile form and false selects the new one.

I leave the constructor taking an AddTileAction alone. It gets its rule and tile type from the base, and AddTileAction builds it with just a player ID and itself, so an oxygen choice there would really be a question about how that action is described. It keeps its unconditional child. Plant conversion and the standard project use the short forms, so they go on raising oxygen. The header comment does have to change, since its claim about every constructor path would be false.

A test should pin down that each short form still carries exactly one oxygen child, that passing true matches the short form, and that passing false leaves the child out while the rule and tile type remain set. One thing still has to be checked: whether any code that processes a placed greenery expects to find the oxygen child. Nothing passes false yet, so current play is not exposed to that, but the first caller that does should confirm it.

@@ -1,7 +1,8 @@
 /*
- * Places a greenery tile with a child action that raises the oxygen level by 1 on every
- * constructor path. Two constructors set the greenery placement rule and tile type themselves,
- * while the AddTileAction constructor leaves both to the base. When the AI picks a slot, each
+ * Places a greenery tile, by default with a child action that raises the oxygen level by 1.
+ * The constructors taking aRaisesOxygen can leave that child action out. The player-based
+ * constructors set the greenery placement rule and tile type, while the AddTileAction
+ * constructor leaves both to the base. When the AI picks a slot, each
  * candidate is scored up for the acting player's adjacent city tiles and down for opponents'
  * adjacent city tiles.
  */
@@ -15,9 +16,18 @@
 
 public class PlaceGreeneryTilePlayerAction : PlaceTilePlayerAction {
     public PlaceGreeneryTilePlayerAction(int aPlayerID)
+        :this(aPlayerID, true)
+    {
+    }
+
+    // Pass false for aRaisesOxygen to place the tile without touching the oxygen level.
+    public PlaceGreeneryTilePlayerAction(int aPlayerID, bool aRaisesOxygen)
         :base(aPlayerID)
     {
-        CreateChildAction();
+        if (aRaisesOxygen)
+        {
+            CreateChildAction();
+        }
         _TilePlacementRule = ETilePlacementRules.GreeneryRules;
         _GridTileType = EGridTileType.Greenery;
     }
@@ -29,9 +39,18 @@
     }
 
     public PlaceGreeneryTilePlayerAction(int aPlayerID, int aTileID)
+        :this(aPlayerID, aTileID, true)
+    {
+    }
+
+    // Same choice as above, for a tile position that is already known.
+    public PlaceGreeneryTilePlayerAction(int aPlayerID, int aTileID, bool aRaisesOxygen)
         :base(aPlayerID, aTileID)
     {
-        CreateChildAction();
+        if (aRaisesOxygen)
+        {
+            CreateChildAction();
+        }
         _TilePlacementRule = ETilePlacementRules.GreeneryRules;
         _GridTileType = EGridTileType.Greenery;
     }
